When a create request for personnel reuses an existing insurance number, equivalent code or personnel number, the validation failure carries only a property name and a translated sentence. A client that wants to treat "already taken" differently from an ordinary field error has to compare text that varies with the language. Each of the three duplicate failures should carry its own stable, language-independent error code that other code can refer to, and should also report the rejected value. The messages, the properties they belong to and the conditions for running each check should stay as they are.

The three uniqueness checks are written as custom async rules. Each one asks the repository whether the value exists and, if it does, calls context.AddFailure with a translated string. That overload produces a failure holding the property name and the message and little else: ErrorCode stays null, and so does AttemptedValue. The only thing separating a duplicate insurance number from any other complaint about InsuranceNumber is therefore the Persian sentence, or whatever the translator returns for it.

That is a poor thing to branch on. A form that wants to offer "open the existing record" on a duplicate, or a handler that wants to answer with a conflict status, would have to match translated text, and the match would break when the language or the wording changes. FluentValidation already has a field for this purpose, ErrorCode, so the need is to fill it in with values that never go through the translator.

I could keep the custom rules, build a ValidationFailure by hand and set the code on it. That means supplying the property name myself, which AddFailure with a plain string currently takes from the context, and repeating the construction three times. Each check is really a yes-or-no predicate on one value, so MustAsync fits better: the library builds the failure, takes the property name from the rule, and lets WithErrorCode attach the code. It also fills AttemptedValue, which covers the rejected value with no further code.

The predicate has to be inverted, since MustAsync fails on false while the repository methods answer true when the value exists; hence the negation before each await. The message goes through the lambda form of WithMessage. Passing the translated string directly would call translate.GetValue while the validator is being constructed, for every request, and would fix the language at that moment. The lambda keeps the translation where it is now, at the point where a duplicate has actually been found. The token remains unused, as it is today, because the repository methods are called with the value alone.

Take a request whose insurance number "12345678" is already stored. Under the present lines it yields one failure from this check, on InsuranceNumber, with the text "شماره بیمه تکراری است" passed through the translator, a null ErrorCode and a null AttemptedValue. Under the new lines the property and text are the same, ErrorCode is "DuplicateInsuranceNumber" and AttemptedValue is "12345678". If the same number is not stored, the predicate returns true and the check adds nothing, just as the if statement adds nothing now. An empty number still never reaches the repository, because the surrounding When on IsNotEmpty is untouched.

I make the codes public constants on the validator, so that a handler or a test can refer to them instead of retyping literals. They are three separate codes rather than one shared "Duplicate", because a consumer that flattens failures into a list of codes would otherwise lose which value clashed. Since clients may come to depend on the strings, the comment beside them says they must not change or be translated. The header comment also gains a mention of the code and the rejected value. One thing still has to be checked: if the application serialises whole failures into its responses, the code and the attempted value will now show up there. That value is only what the caller sent, so I consider it acceptable.

Tests should pin down, for each of the three values, that an existing value gives exactly one duplicate failure with the right property, the translated message, its own code and the submitted value. A request with all three duplicated should give three distinct codes, which would catch a copy-and-paste mix-up between the rules. A value that does not exist should give no duplicate failure, which guards the negation, and an empty value should leave the corresponding repository method uncalled.

@@ -3,6 +3,8 @@
  * PersonnelCommandValidator, then adds uniqueness checks for the insurance number, equivalent code
  * and personnel number. Each check is wrapped in When, so it queries the repository only when
  * IsNotEmpty holds for that value, and it adds one translated failure if the value already exists.
+ * That failure carries the rejected value and one of the Duplicate...Code constants as its error
+ * code, so callers can recognise a duplicate without comparing translated text.
  * The unit of work is taken once in the constructor and captured by all three async rules.
  */
 using FluentValidation;
@@ -16,6 +18,12 @@
 
 public sealed class CreatePersonnelCommandValidator : AbstractValidator<CreatePersonnelCommand>
 {
+    // Error codes of the duplicate-value failures. Clients may branch on them, so they are never
+    // translated and must stay stable.
+    public const string DuplicateInsuranceNumberCode = "DuplicateInsuranceNumber";
+    public const string DuplicateEquivalentCodeCode = "DuplicateEquivalentCode";
+    public const string DuplicatePersonnelNumberCode = "DuplicatePersonnelNumber";
+
     public CreatePersonnelCommandValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
@@ -29,35 +37,26 @@
         When(c => c.InsuranceNumber.IsNotEmpty(), () =>
         {
             RuleFor(c => c.InsuranceNumber)
-                .CustomAsync(async (insuranceNumber, context, token) =>
-                {
-                    if (await unitOfWork.PersonnelRepository.IsInsuranceNumberExistsAsync(insuranceNumber))
-                    {
-                        context.AddFailure(translate.GetValue("شماره بیمه تکراری است"));
-                    }
-                });
+                .MustAsync(async (insuranceNumber, token) =>
+                    !await unitOfWork.PersonnelRepository.IsInsuranceNumberExistsAsync(insuranceNumber))
+                .WithMessage(_ => translate.GetValue("شماره بیمه تکراری است"))
+                .WithErrorCode(DuplicateInsuranceNumberCode);
         });
         When(c => c.EquivalentCode.IsNotEmpty(), () =>
         {
             RuleFor(c => c.EquivalentCode)
-                .CustomAsync(async (equivalentCode, context, token) =>
-                {
-                    if (await unitOfWork.PersonnelRepository.IsEquivalentCodeExistsAsync(equivalentCode))
-                    {
-                        context.AddFailure(translate.GetValue("کد معادل تکراری است"));
-                    }
-                });
+                .MustAsync(async (equivalentCode, token) =>
+                    !await unitOfWork.PersonnelRepository.IsEquivalentCodeExistsAsync(equivalentCode))
+                .WithMessage(_ => translate.GetValue("کد معادل تکراری است"))
+                .WithErrorCode(DuplicateEquivalentCodeCode);
         });
         When(c => c.PersonnelNumber.IsNotEmpty(), () =>
         {
             RuleFor(c => c.PersonnelNumber)
-                .CustomAsync(async (personnelNumber, context, token) =>
-                {
-                    if (await unitOfWork.PersonnelRepository.IsPersonnelNumberExistsAsync(personnelNumber))
-                    {
-                        context.AddFailure(translate.GetValue("شماره کارمندی تکراری است"));
-                    }
-                });
+                .MustAsync(async (personnelNumber, token) =>
+                    !await unitOfWork.PersonnelRepository.IsPersonnelNumberExistsAsync(personnelNumber))
+                .WithMessage(_ => translate.GetValue("شماره کارمندی تکراری است"))
+                .WithErrorCode(DuplicatePersonnelNumberCode);
         });
 
     }
